When a machine does not report a memory size and it arrives as zero, the AI hardware targets present that zero as a known capacity. A GPU, CPU or NPU then looks as if it has no memory at all, which can mislead any check of whether a model fits. A size that is zero or negative should be recorded as unknown, while real sizes stay exactly as they are.

Each of the three kinds of target wraps its memory figure in FSharpOption<int>.Some without looking at the number. For a GPU the figure is either the system memory or gpu.MemorySize, depending on the shared-memory flag; for the CPU and the NPU it is memoryMb. No working device has zero or negative memory, so such a value can only mean the size was not obtained. Wrapping it in Some turns "we do not know" into "there is none", and the two can no longer be told apart afterwards.

The memory argument is already an option, and the argument right after it shows the convention: the support value is passed as None, with the GPU code commenting that this means unknown. So I want the same meaning for memory, decided by one small helper, ReportedMemory, that all three places call. Dropping the target altogether would be wrong, because the device does exist and its name and vendor are still good. Substituting a guessed size would be worse, since it would look just as authoritative as a measured one.

Take a GPU with no shared-memory flag and MemorySize 0. Today it gets Some(0); with the helper it gets None. A GPU with the flag set, resourcesMb 16384 and MemorySize 512 gets Some(16384) both before and after. The boundary sits between 0 and 1: a size of 1 is still passed through as Some(1), and a negative size is treated like zero.

The less obvious case is a shared-memory GPU when the system size itself is missing: flag true, resourcesMb 0, MemorySize 512. Today that gives Some(0). I considered falling back to the 512, but the existing rule says the GPU's own figure does not describe a shared device, and reporting it would probably understate what the device can use. I therefore leave the choice of figure alone and let the result become None. The comment above that choice should say so, because it is the case a later reader is most likely to question.

What callers notice is that the memory of a target can now be None where it used to be Some of a non-positive number. Runtime availability is worked out for a given target through ServerCommand.GetTargetAvailability, so how that code treats a missing size still has to be checked; since the value is typed as an option, it probably has a branch for it. Tests should pin down a zero and a negative size for each of the GPU, CPU and NPU targets, the shared GPU with no system size, and an ordinary positive size for each kind to show that it comes through untouched. They should also assert that a target with unknown memory is still present in the list.

@@ -87,20 +87,33 @@
     }
 
     /// <summary>
-    /// Build an <see cref="AiTypes.AiHardwareTarget"/> from a GPU.
+    /// No working device has zero or negative memory, so such a size means it was not reported and
+    /// becomes None (unknown) instead of a known capacity of nothing.
+    /// </summary>
+    private static FSharpOption<int> ReportedMemory(int sizeMb)
+    {
+        if (sizeMb <= 0)
+            return FSharpOption<int>.None;
+        return FSharpOption<int>.Some(sizeMb);
+    }
+
+    /// <summary>
+    /// Build an <see cref="AiTypes.AiHardwareTarget"/> from a GPU. Its memory is None when the size
+    /// that applies to it was not reported.
     /// </summary>
     private static AiTypes.AiHardwareTarget TargetFromGpu(int deviceIndex, int resourcesMb, InfoTypes.GpuPart gpu)
     {
         // When the shared-memory flag is set, the system memory replaces the GPU's own MemorySize;
         // a missing flag counts as not shared. Example: flag true, resourcesMb 16384, MemorySize
-        // 512 gives 16384.
+        // 512 gives 16384. With resourcesMb 0 the same GPU has unknown memory: its own 512 does
+        // not describe a shared device, so it is not used as a substitute.
         var ram = gpu.SharedMemoryFlag != null && gpu.SharedMemoryFlag.Value ? resourcesMb : gpu.MemorySize;
         return new AiTypes.AiHardwareTarget(
             AiTypes.AiHardwareKind.Gpu,
             ResolveBackend(gpu.Name, gpu.VendorId),
             deviceIndex,
             gpu.Name,
-            FSharpOption<int>.Some(ram),
+            ReportedMemory(ram),
             FSharpOption<bool>.None); // GpuPart carries no support flag: unknown
     }
 
@@ -129,7 +142,7 @@
             cpuVendor,
             0,
             deviceName,
-            FSharpOption<int>.Some(memoryMb),
+            ReportedMemory(memoryMb),
             FSharpOption<bool>.None);
 
         // Filtering runs before Select, so device indices count only the kept GPUs. Example:
@@ -155,7 +168,7 @@
                     GetGpuVendor(name),
                     0,
                     name,
-                    FSharpOption<int>.Some(memoryMb),
+                    ReportedMemory(memoryMb),
                     FSharpOption<bool>.None));
             }
         }
